When a column definition has no row, its link is set back to neutral values. That same set of eight statements is spelled out six times in the data load, once per column, differing only in the link it touches. If a field is added or a default changes, six places must be kept in step, and a missed one would leave a column holding values from an earlier load. Please state the empty column definition once and have all six columns use it. The loaded values, found flags and order of work must stay as they are.

The data load keeps six column definition links, tableDefPrzeglLink50, 61, 72, 83, 94 and 105. Each has a branch for the case where its lookup finds no row. That branch resets the link's identity, blanks BAZA.SySlownik, Symbol.Operator, Picturea.Tresc and OpisKolumny.NazwaTresc_operacji, and zeroes NrKolumny, PoleZBazy and SzerKolumny through their Nr_kolejny members. Then it sets the column's found flag to false. Apart from the link's number and the flag's name, the six branches are the same text.

Nothing is wrong with the results today. I compare the six branches field by field and they agree: the same eight statements, in the same order, with the same values. The weakness is that the agreement rests on care alone. What an empty column definition looks like is one decision, but it is recorded in six places, and nothing ties those places together.

The way this breaks is quiet. Suppose a ninth statement is needed and it lands in five of the six branches. The sixth link then keeps whatever that field held from a previous load, while its identity is reset and its other fields look empty. The compiler accepts that, and it shows only when that particular column is missing after having been present. That is an awkward state to reproduce, so I want it to be impossible to write by accident.

I put the six links into a local array, columnLinks, in column order, and define one local delegate, clearColumn, which takes an offset from 0 to 5 and performs the eight statements on the link at that position. Each missing-row branch then becomes a single call with its own offset, followed by the flag assignment that is already there. The list of neutral values exists once, near the start of the method.

The array has a second use straight away. The opening of the load resets the identity of all six column links in six consecutive statements, and a foreach over columnLinks does the same in the same order. tableAMParAmorLink21 keeps its own reset just before it, because it is a different kind of link with different fields and does not belong in a list of columns.

A private method taking a link would be the more usual shape, and I consider it. The rule is only needed inside this one load, though, and a delegate next to the array keeps the neutral values close to the branches that use them without widening the class. It also lets the element type be inferred from the links themselves. This relies on the six links sharing one declared type, which is probably so given their names and identical members; the compiler confirms it at once, because an implicitly typed array needs a common element type.

Passing an offset rather than the link is a deliberate choice too. The offset matches how the columns are told apart, as first, second and so on up to the sixth, and it matches the flags, which run from v_1_ to v_6_. The cost is that a wrong number would clear the wrong column, so the pairs need checking: 0 with v_1_, 1 with v_2_, 2 with v_3_, 3 with v_4_, 4 with v_5_ and 5 with v_6_. Each call sits directly above its flag, which makes that easy to read.

I leave the flag assignments in the branches. Moving them into clearColumn would need either an array of flags copied back into the six fields, or a switch on the offset. Both add more machinery than the one line they save. With the flag left in place, each branch still says plainly that the column does not exist, and the success side just above it still sets the same flag to true.

I could go further and fold the whole lookup into a loop over the columns. That would also take in the reads and the found flags, and a mistake there could alter what is loaded instead of merely what is cleared. The missing-row values are the part that is pure repetition with constant right-hand sides, so they can be centralised with very little risk. I stop there and leave the loading itself alone.

A concrete case is the column at offset 2, whose link is tableDefPrzeglLink72. Say an earlier load left it with OpisKolumny.NazwaTresc_operacji equal to "Nazwa" and SzerKolumny.Nr_kolejny equal to 12, and now no row is found. Under the present lines the title becomes "", the width becomes 0, the other fields go to "" or 0, and v_3_ becomes false. Under the new lines clearColumn(2) picks columnLinks[2], which is that same link, assigns the same values in the same order, and v_3_ becomes false right after.

The last column is where an indexing slip would show first. Say tableDefPrzeglLink105 holds a width of 8 and its row is gone. Today that width is set to 0 directly and v_6_ turns false. Afterwards clearColumn(5) reads the sixth and last element of the array, so the index is in range and the width of that same link becomes 0. The other five links are not touched by that call, just as the present branch touches none of them.

The case of a missing data source needs attention, because the comment at the start of the load describes it: the link keeps its cleared identity and its old field values, since the else branches do not run. That must not change. Defining clearColumn at the top runs nothing, as it is only a delegate, and the foreach calls ResetIdentity and no more. Clearing every field up front would have been shorter still, but it would wipe those old values and make the comment untrue, so I reject it.

Nothing outside the method has to follow. The links remain the same objects, since the array only holds references to them, and both the array and the delegate live for a single call. The main form starts the program through Provide(null).Run(), and the run logic calls DataInitialize(RowNumber) for its result; the signature is unaffected. Action comes from System, which this method can probably use directly, as System is the most basic import, and the compiler settles that too. The extra allocation per load is negligible next to six lookups.

A test should fill all six links with recognisable non-empty values, let every lookup come back without a row, and check that each link holds "" and 0 in the seven fields and that all six flags are false. A second test should have exactly one column missing, taken in turn for each offset, and check that only that link is cleared while the other five keep their loaded values. That pins the offset to link pairing, which is the one thing the shared form could get wrong.

@@ -41,12 +41,36 @@
 			// keeps that cleared identity along with whatever field values it already had, because
 			// the else branches below do not run for a null source.
 			tableAMParAmorLink21.ResetIdentity();
-			tableDefPrzeglLink50.ResetIdentity();
-			tableDefPrzeglLink61.ResetIdentity();
-			tableDefPrzeglLink72.ResetIdentity();
-			tableDefPrzeglLink83.ResetIdentity();
-			tableDefPrzeglLink94.ResetIdentity();
-			tableDefPrzeglLink105.ResetIdentity();
+			// The column links in column order, so the index is the offset from
+			// v_kol_od.Nr_kolejny.
+			var columnLinks = new[]
+			{
+				tableDefPrzeglLink50,
+				tableDefPrzeglLink61,
+				tableDefPrzeglLink72,
+				tableDefPrzeglLink83,
+				tableDefPrzeglLink94,
+				tableDefPrzeglLink105
+			};
+			foreach (var columnLink in columnLinks)
+			{
+				columnLink.ResetIdentity();
+			}
+
+			// Gives the column at the given offset (0 to 5) the neutral values used when its
+			// definition row is missing. The caller sets the matching v_1_ to v_6_ flag.
+			Action<int> clearColumn = offset =>
+			{
+				var link = columnLinks[offset];
+				link.ResetIdentity();
+				link.BAZA.SySlownik = "";
+				link.Symbol.Operator = "";
+				link.NrKolumny.Nr_kolejny = 0;
+				link.PoleZBazy.Nr_kolejny = 0;
+				link.Picturea.Tresc = "";
+				link.OpisKolumny.NazwaTresc_operacji = "";
+				link.SzerKolumny.Nr_kolejny = 0;
+			};
 
 			if (DataSource21tableAMParAmor != null)
 			{
@@ -113,14 +137,7 @@
 				// When the row is missing, all fields are cleared, including the width
 				// SzerKolumny. Even so, the string building below skips the column through v_1_,
 				// not through a zero width.
-				tableDefPrzeglLink50.ResetIdentity();
-				tableDefPrzeglLink50.BAZA.SySlownik = "";
-				tableDefPrzeglLink50.Symbol.Operator = "";
-				tableDefPrzeglLink50.NrKolumny.Nr_kolejny = 0;
-				tableDefPrzeglLink50.PoleZBazy.Nr_kolejny = 0;
-				tableDefPrzeglLink50.Picturea.Tresc = "";
-				tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji = "";
-				tableDefPrzeglLink50.SzerKolumny.Nr_kolejny = 0;
+				clearColumn(0);
 				v_1_ = false;
 			}
 			if (DataSource61tableDefPrzegl != null)
@@ -152,14 +169,7 @@
 				// does for offset 0.
 				v_2_ = true;
 			} else {
-				tableDefPrzeglLink61.ResetIdentity();
-				tableDefPrzeglLink61.BAZA.SySlownik = "";
-				tableDefPrzeglLink61.Symbol.Operator = "";
-				tableDefPrzeglLink61.NrKolumny.Nr_kolejny = 0;
-				tableDefPrzeglLink61.PoleZBazy.Nr_kolejny = 0;
-				tableDefPrzeglLink61.Picturea.Tresc = "";
-				tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji = "";
-				tableDefPrzeglLink61.SzerKolumny.Nr_kolejny = 0;
+				clearColumn(1);
 				v_2_ = false;
 			}
 			if (DataSource72tableDefPrzegl != null)
@@ -187,14 +197,7 @@
 				tableDefPrzeglLink72.ReadSzerKolumny(drow);
 				v_3_ = true;
 			} else {
-				tableDefPrzeglLink72.ResetIdentity();
-				tableDefPrzeglLink72.BAZA.SySlownik = "";
-				tableDefPrzeglLink72.Symbol.Operator = "";
-				tableDefPrzeglLink72.NrKolumny.Nr_kolejny = 0;
-				tableDefPrzeglLink72.PoleZBazy.Nr_kolejny = 0;
-				tableDefPrzeglLink72.Picturea.Tresc = "";
-				tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji = "";
-				tableDefPrzeglLink72.SzerKolumny.Nr_kolejny = 0;
+				clearColumn(2);
 				v_3_ = false;
 			}
 			if (DataSource83tableDefPrzegl != null)
@@ -222,14 +225,7 @@
 				tableDefPrzeglLink83.ReadSzerKolumny(drow);
 				v_4_ = true;
 			} else {
-				tableDefPrzeglLink83.ResetIdentity();
-				tableDefPrzeglLink83.BAZA.SySlownik = "";
-				tableDefPrzeglLink83.Symbol.Operator = "";
-				tableDefPrzeglLink83.NrKolumny.Nr_kolejny = 0;
-				tableDefPrzeglLink83.PoleZBazy.Nr_kolejny = 0;
-				tableDefPrzeglLink83.Picturea.Tresc = "";
-				tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji = "";
-				tableDefPrzeglLink83.SzerKolumny.Nr_kolejny = 0;
+				clearColumn(3);
 				v_4_ = false;
 			}
 			if (DataSource94tableDefPrzegl != null)
@@ -257,14 +253,7 @@
 				tableDefPrzeglLink94.ReadSzerKolumny(drow);
 				v_5_ = true;
 			} else {
-				tableDefPrzeglLink94.ResetIdentity();
-				tableDefPrzeglLink94.BAZA.SySlownik = "";
-				tableDefPrzeglLink94.Symbol.Operator = "";
-				tableDefPrzeglLink94.NrKolumny.Nr_kolejny = 0;
-				tableDefPrzeglLink94.PoleZBazy.Nr_kolejny = 0;
-				tableDefPrzeglLink94.Picturea.Tresc = "";
-				tableDefPrzeglLink94.OpisKolumny.NazwaTresc_operacji = "";
-				tableDefPrzeglLink94.SzerKolumny.Nr_kolejny = 0;
+				clearColumn(4);
 				v_5_ = false;
 			}
 			if (DataSource105tableDefPrzegl != null)
@@ -292,14 +281,7 @@
 				tableDefPrzeglLink105.ReadSzerKolumny(drow);
 				v_6_ = true;
 			} else {
-				tableDefPrzeglLink105.ResetIdentity();
-				tableDefPrzeglLink105.BAZA.SySlownik = "";
-				tableDefPrzeglLink105.Symbol.Operator = "";
-				tableDefPrzeglLink105.NrKolumny.Nr_kolejny = 0;
-				tableDefPrzeglLink105.PoleZBazy.Nr_kolejny = 0;
-				tableDefPrzeglLink105.Picturea.Tresc = "";
-				tableDefPrzeglLink105.OpisKolumny.NazwaTresc_operacji = "";
-				tableDefPrzeglLink105.SzerKolumny.Nr_kolejny = 0;
+				clearColumn(5);
 				v_6_ = false;
 			}
 			// Each found column adds its OpisKolumny text cut by SSubstring from position 1 with
